The cash and bank balance page writes out how it opens other pages in a slightly different long form each time. One handler casts a result that needs no cast and hooks its dialog with an old-style anonymous delegate. Two handlers repeat the same line to open the detail page, and the name marking the linear-list view is typed separately where it is passed and where it is checked.

Please make this navigation code clearer and state each of these things once. Nothing should change for users, including which rows a double click opens.

This class opens three kinds of page: the condition dialog, the detail page and a second copy of itself as a linear list. Each time it calls ObjectFactory.Create with PageAction as the type argument and a typeof for the real target, so the reader has to dig the one interesting name out of the middle of a long expression. The call is written four times. In doShowStypeSelect it also carries a cast to PageAction in front, although the generic call already yields that type. AccountBankQueryCondtionAction assigns the same kind of call to a PageAction variable with no cast, which confirms that the cast does nothing.

The repetition has a second cost in the two detail handlers. The last line of doShowDetail and the last line of DoubleClick are identical, down to the "parid" and "typeid" keys. If one key or the target page ever changes, both have to be found. The likeness also hides the real difference between them: doShowDetail calls UIUtils.CheckError on sonnum first, and DoubleClick does not. Someone skimming could easily take one for a copy of the other.

The third awkward spot is the literal "paridlist". Initialize tests PageParams for it to decide whether to hide buttons, and doShowList passes it to LineTwoTraveler. Those are two ends of one agreement, joined today only by a comment. A typo at either end would still compile, and the linear list would probably open looking like the ordinary page. One private constant used at both ends makes the link something the compiler can follow.

For page creation I want a small private generic method that takes the target as a type parameter, so a call reads as the name of the page and little else. I constrain the parameter to PageAction. Every target here is already requested as a PageAction, so the constraint should hold for all three, and it turns a wrong target into a compile error. I considered only removing the cast and leaving the four calls alone, but that would leave the noise that makes these lines hard to read. For the detail page I add a parameterless private method that both handlers call.

I deliberately do not fold the two handlers into one, nor give the shared method a flag for the leaf check. Take a selected row whose sonnum is 3. Under the present lines doShowDetail passes true to CheckError with the parent-node message, while DoubleClick never reads sonnum and goes straight to ShowDetail. Under the new lines both do exactly that. Whether a double click on a parent account ought to be refused is a question of behaviour, not of wording, so I leave it alone and say so in a comment beside the handler.

With no row selected, DoubleClick today reads SelectedRowData, finds null and returns. The new form tests the same property against null and calls the shared method only when there is a row, so nothing opens in that case either. The local variable goes away because its only use there is the null test.

In doShowStypeSelect the anonymous delegate becomes a lambda with the same two parameters and the same body. It still captures action, still saves the dialog's data into value before refreshing, and is still attached after ExecuteModal. I keep that order on purpose, since moving the subscription could depend on how the modal call behaves. For an opened dialog, "notre" is still set to 1 before it runs.

The public handler names stay as they are, because the form markup probably binds to them by name, and CashBankBaseForm casts its Action to this class. Both new methods and the constant are private, so no caller sees a difference. Tests should pin the behaviours a later tidy-up could blur: a parent row is refused by doShowDetail but passed on by DoubleClick, an empty selection opens nothing on double click, and PageParams holding "paridlist" still hides btnStype and btnList.

@@ -22,6 +22,15 @@
     
     public class CashBankBaseAction : ReportBasePager<CashBankBaseForm, CashBankBaseServiceProxy>
     {
+        // Links both ends of the linear list: doShowList hands this name to the traveler, and
+        // Initialize looks for it in PageParams to recognise the linear-list variant.
+        private const string ParidListParam = "paridlist";
+        // Creates the page to open. The caller names only the concrete action; it is always
+        // handled as a PageAction.
+        private static PageAction CreatePageAction<TAction>() where TAction : PageAction
+        {
+            return ObjectFactory.Create<PageAction>(typeof(TAction));
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -30,7 +39,7 @@
             // paridlist marks the linear-list variant, the field name doShowList hands to
             // LineTwoTraveler; in that mode the stype, list and layer-navigation buttons are
             // hidden.
-            if (this.Form.PageParams.ContainsKey("paridlist"))
+            if (this.Form.PageParams.ContainsKey(ParidListParam))
             {
                 this.Form.btnStype.IsVisible = false;
                 this.Form.btnList.IsVisible = false;
@@ -49,13 +58,13 @@
         }
         public void doShowStypeSelect(object sender, EventArgs e)
         {
-            PageAction action = (PageAction)ObjectFactory.Create<PageAction>(typeof(AccountBankQueryCondtionAction));
+            PageAction action = CreatePageAction<AccountBankQueryCondtionAction>();
             // notre set to 1 asks the condition dialog to complete through Ok; the handler below
             // then reloads this form's Url with the dialog's saved values as parameters.
             action.PageParams["notre"] = 1;
             action.ExecuteModal();
 
-            action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
+            action.Form.Ok += (object sender2, CancelEventArgs e2) =>
             {
                 IHashObject value = action.Form.SaveData();
                 this.Form.Refresh(this.Form.Url, value);
@@ -70,14 +79,20 @@
             // message that parent nodes cannot show detail, so only leaf accounts reach the detail
             // page.
             UIUtils.CheckError(Convert.ToInt32(rowData["sonnum"]) > 0, "父节点科目不能查看明细！");
-            new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(CashBankDetailBaseAction)));
+            this.ShowSelectedRowDetail();
         }
         public void DoubleClick(object sender, EventArgs e)
         {
-            IHashObject rowData = this.Form.grid.SelectedRowData;
-            if (rowData == null)
-                return;
-            new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(CashBankDetailBaseAction)));
+            // Unlike doShowDetail, a double click does not check sonnum, so a parent account is
+            // passed on to the detail page as well.
+            if (this.Form.grid.SelectedRowData != null)
+                this.ShowSelectedRowDetail();
+        }
+        // Opens the detail page for the row selected in the grid, keyed by parid and typeid.
+        // Callers first decide whether the selected row may be opened.
+        private void ShowSelectedRowDetail()
+        {
+            new DetailTwoTraveler("parid", "typeid").ShowDetail(this.Form.grid, CreatePageAction<CashBankDetailBaseAction>());
         }
         public void OnRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
@@ -91,7 +106,7 @@
             string paridListField = "";
             // Opens another CashBankBaseAction as the linear list, passing the atype, paridlist
             // and ntypeid names to the traveler.
-            new LineTwoTraveler("atype", "paridlist", "ntypeid", paridListField).ShowLine(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(CashBankBaseAction)));
+            new LineTwoTraveler("atype", ParidListParam, "ntypeid", paridListField).ShowLine(this.Form.grid, CreatePageAction<CashBankBaseAction>());
         }
         public CashBankBaseAction(CashBankBaseForm form)
             : base(form)
